The splash form tracks the server choice (production, QA or dev) as a bare integer, compared everywhere through `.Equals` calls and long if/else chains. Nothing ties the value to the three real choices: any integer can flow into the selection logic, and the intent of each comparison is harder to read than it should be.

The choice should be a proper named type, with plain comparisons and switch-based branching. Behaviour must stay identical. The registry must keep the numbers "1", "2" and "3", and unknown stored values must still select production.

Today the three server choices are `private const int` fields with the values 1, 2 and 3. `SERVER_CHOICE` is a static `int` that starts at `QA`. Every branch that depends on it, apart from the `==` test in the save method, is written as `SERVER_CHOICE.Equals(DEV)` or `selected.Equals(QA)`. `HandleDevSelection` and the start of `Go_Click` are both three-way if/else-if/else chains. The code works, but the idiom is awkward. `.Equals` on an int reads like an object comparison, and the `int` type says nothing about which values are meaningful. `HandleDevSelection` takes any integer, the toggle handlers pass bare constants, and a reader has to check the constants block to see that 1, 2 and 3 are the only intended values.

The clearer idiom in C# is an enum, and a private nested one fits. I give it members named `PROD`, `QA` and `DEV` so they match the existing constant names and the comments that mention them. I give them explicit values 1, 2 and 3. The explicit values matter most. The comment above the constants already warns that the numbers are written to the registry as text, so an enum with default numbering (starting at 0) would make every saved choice load as a different server.

Storage is where a naive conversion would break things. `SaveSelectionToRegistry` writes `SERVER_CHOICE.ToString()`. On an `int` that gives "3" for dev. On an enum, `ToString()` gives the member name, "DEV". `LoadSelectionFromRegistry` parses the stored text with `Int32.TryParse`, so "DEV" would fail to parse, `HandleDevSelection` would not be called, and the form would silently fall back to QA on every start. So the save has to write `((int)SERVER_CHOICE).ToString()`, which keeps the stored format exactly as it is. For example, choosing dev and clicking Go stores "3" for `dev_last_button` today, and it still stores "3" afterwards. I also update the constants comment so it tells the next reader that the number, not the name, is what gets saved.

On the load side, `Int32.TryParse` stays as it is and the parsed integer is cast to the enum before it reaches `HandleDevSelection`. I considered `Enum.TryParse` or `Enum.IsDefined`. Either would change behaviour: the doc comment on `HandleDevSelection` says a stored value of 7 selects PROD. A cast from int to an enum accepts any integer, so 7 becomes an unnamed enum value. If `HandleDevSelection` then switches with a `default` branch that assigns `SERVER_CHOICE = ServerChoice.PROD` explicitly, 7 still selects production and still stores PROD as the choice. It never keeps the stray 7. The doc comment stays true as written.

For `HandleDevSelection` itself I use a `switch` with `case ServerChoice.QA`, `case ServerChoice.DEV` and `default`, where the default holds the production branch. That maps one-to-one onto the present if/else-if/else, including its fall-through-to-PROD rule. Each case keeps the same select, deselect and show/hide calls in the same order. In the QA and DEV cases I assign the enum member explicitly rather than `selected`, so the three branches read the same way.

`Go_Click` gets the same treatment. Its chain picks the URL: QA gives `QA_SERVER`, DEV reads `ServerText.Text` and sets `RUN_UPDATE` from the checkbox, and anything else gives `PROD_SERVER`. As a switch, the default again takes production. The comment above it still holds: only DEV reads the text box and checkbox, and `RUN_UPDATE` is still set before `ValidServerConnection` runs.

The remaining comparisons are single tests. The first is the condition in `worker_DoWork`, `!SERVER_CHOICE.Equals(DEV) || RUN_UPDATE`. The second is the DEV check in `ValidServerConnection`. The third is `SERVER_CHOICE == DEV` in the save method. They become `SERVER_CHOICE != ServerChoice.DEV` and `SERVER_CHOICE == ServerChoice.DEV`, with the same logic, so the updater-versus-classpath decision and the ping-versus-appman URL choice do not change.

The toggle click handlers pass `ServerChoice.QA`, `ServerChoice.PROD` and `ServerChoice.DEV` instead of the integer constants. With the parameter typed as the enum, the compiler now rejects a stray non-zero integer literal there. The registry load is the only place where an integer enters, and it does so through an explicit cast that the reader can see.

I don't touch the field initialiser comment ("Starts as QA to match the designer"). It stays true because the field starts at `ServerChoice.QA`. The designer code is untouched. The only outside caller constructs the form with a brand string, and none of the renamed or retyped members are visible outside the class, so nothing else needs to change.

Two examples check the behaviour. With no registry values at all, `TryGetRegistryValue` returns "" and `Int32.TryParse` fails, so `HandleDevSelection` is not called and `SERVER_CHOICE` stays QA. That holds today and afterwards. With `dev_last_button` stored as "2", the parse gives 2 and the cast gives `ServerChoice.QA`. The QA case runs, turns the QA toggle green and hides the dev inputs, exactly like the present `selected.Equals(QA)` branch.

A test should pin down the round trip through the registry. Saving each of the three choices must write "1", "2" or "3". Loading "7" or "0" must select production and colour only the Prod toggle green. Loading a non-numeric string must leave QA selected. The first assertion is the important one, because that is where the enum conversion could quietly go wrong.

@@ -30,12 +30,16 @@
         private const string PROD_SERVER = "https://prod.updates.example/udb/";
         private const string QA_SERVER   = "https://qa.updates.example/udb/";
         /// <summary>
-        /// These integers are written to the registry as text ("1", "2", "3"), so changing them
-        /// would make saved choices load as a different server.
-        /// </summary>
-        private const int PROD = 1;
-        private const int QA   = 2;
-        private const int DEV  = 3;
+        /// The numeric values are written to the registry as text ("1", "2", "3"), so changing
+        /// them would make saved choices load as a different server. Save the number, never the
+        /// member name.
+        /// </summary>
+        private enum ServerChoice
+        {
+            PROD = 1,
+            QA   = 2,
+            DEV  = 3
+        }
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SytatixProgram));
         private static readonly string ApplicationPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -50,7 +54,7 @@
         /// <summary>
         /// Starts as QA to match the designer, which colours QAToggle green and the others grey.
         /// </summary>
-        private static int SERVER_CHOICE = QA;
+        private static ServerChoice SERVER_CHOICE = ServerChoice.QA;
         /// <summary>
         /// Only Go_Click assigns this, and only for DEV. PROD and QA keep its current value, which
         /// is true unless a dev run set it earlier.
@@ -104,7 +108,7 @@
         {
             // Updaters run for PROD and QA, and for DEV only when its Update box was checked. For
             // example, DEV with the box unchecked takes the classpath branch instead.
-            if (!SERVER_CHOICE.Equals(DEV) || RUN_UPDATE)  // all app/env /update for production and Sytatix updates for dev.
+            if (SERVER_CHOICE != ServerChoice.DEV || RUN_UPDATE)  // all app/env /update for production and Sytatix updates for dev.
             {
                 Logger.Info("   Launching Updater");
                 Logger.Info("");
@@ -174,35 +178,35 @@
 
         private void QAToggle_Click(object sender, EventArgs e)
         {
-            HandleDevSelection(QA);
+            HandleDevSelection(ServerChoice.QA);
         }
 
         private void ProdToggle_Click(object sender, EventArgs e)
         {
-            HandleDevSelection(PROD);
+            HandleDevSelection(ServerChoice.PROD);
         }
 
         private void DevToggle_Click(object sender, EventArgs e)
         {
-            HandleDevSelection(DEV);
+            HandleDevSelection(ServerChoice.DEV);
         }
 
         private void Go_Click(object sender, EventArgs e)
         {
             // Only DEV reads the text box and checkbox. RUN_UPDATE must be set before
             // ValidServerConnection, which picks its URL from it.
-            if (SERVER_CHOICE.Equals(QA))
-            {
-                _serverUrl = QA_SERVER;
-            }
-            else if (SERVER_CHOICE.Equals(DEV))
-            {
-                _serverUrl = ServerText.Text;
-                RUN_UPDATE = UpdateCheckbox.Checked;
-            }
-            else
-            {
-                _serverUrl = PROD_SERVER;
+            switch (SERVER_CHOICE)
+            {
+                case ServerChoice.QA:
+                    _serverUrl = QA_SERVER;
+                    break;
+                case ServerChoice.DEV:
+                    _serverUrl = ServerText.Text;
+                    RUN_UPDATE = UpdateCheckbox.Checked;
+                    break;
+                default:
+                    _serverUrl = PROD_SERVER;
+                    break;
             }
 
             // ValidServerConnection has already put its failure message in the label. On failure
@@ -232,29 +236,31 @@
         /// Any value other than QA or DEV falls through to PROD. For example, a stored button value
         /// of 7 selects PROD.
         /// </summary>
-        private void HandleDevSelection(int selected)
-        {
-            if (selected.Equals(QA))
-            {
-                SERVER_CHOICE = QA;
-                deselect(ProdToggle);
-                select(QAToggle);
-                deselect(DevToggle);
-                HideServerSelection();
-            }else if (selected.Equals(DEV))
-            {
-                SERVER_CHOICE        = DEV;
-                deselect(ProdToggle);
-                deselect(QAToggle);
-                select(DevToggle);
-                ShowServerSelection();
-            }else
-            {
-                SERVER_CHOICE = PROD;
-                select(ProdToggle);
-                deselect(QAToggle);
-                deselect(DevToggle);
-                HideServerSelection();
+        private void HandleDevSelection(ServerChoice selected)
+        {
+            switch (selected)
+            {
+                case ServerChoice.QA:
+                    SERVER_CHOICE = ServerChoice.QA;
+                    deselect(ProdToggle);
+                    select(QAToggle);
+                    deselect(DevToggle);
+                    HideServerSelection();
+                    break;
+                case ServerChoice.DEV:
+                    SERVER_CHOICE = ServerChoice.DEV;
+                    deselect(ProdToggle);
+                    deselect(QAToggle);
+                    select(DevToggle);
+                    ShowServerSelection();
+                    break;
+                default:
+                    SERVER_CHOICE = ServerChoice.PROD;
+                    select(ProdToggle);
+                    deselect(QAToggle);
+                    deselect(DevToggle);
+                    HideServerSelection();
+                    break;
             }
         }
 
@@ -304,7 +310,7 @@
             string url = _serverUrl + "appman?app=bonita&platform=win";
             string failureMessage = "No connection to server: "+ _serverUrl;
 
-            if (SERVER_CHOICE.Equals(DEV))
+            if (SERVER_CHOICE == ServerChoice.DEV)
             {
                 if (RUN_UPDATE)
                 {
@@ -324,8 +330,8 @@
         {
             // Saves the button every time, but saves the dev server text and update flag only for
             // DEV, so choosing PROD or QA keeps the earlier dev values.
-            TrySetRegistryValue("dev_last_button", SERVER_CHOICE.ToString());
-            if (SERVER_CHOICE == DEV)
+            TrySetRegistryValue("dev_last_button", ((int)SERVER_CHOICE).ToString());
+            if (SERVER_CHOICE == ServerChoice.DEV)
             {
                 TrySetRegistryValue("dev_last_server_text", _serverUrl);
                 TrySetRegistryValue("dev_last_update_check", RUN_UPDATE.ToString());
@@ -342,7 +348,7 @@
                 
             int lastButton;
             bool parsed = Int32.TryParse(TryGetRegistryValue("dev_last_button"), out lastButton);
-            if (parsed) HandleDevSelection(lastButton);
+            if (parsed) HandleDevSelection((ServerChoice)lastButton);
 
             // An empty stored server text leaves the designer's empty box unchanged.
             if (!string.IsNullOrEmpty(lastServerText)) ServerText.Text = lastServerText;
